The character pin operations (z-index, double-clickable, visible, draggable, show description and removal) tell the map host about a change before anything establishes that the pin exists locally. When a caller passes an index the local pin list does not have, the host is still sent the change, and only then does the call fail. The map and the list can then disagree about a change the caller believes was refused. A bad index should fail with nothing sent to the host. Valid indexes must behave as today: same host arguments, host first, local list second.

Each of these six methods does the same three things: it takes the host from the collection's layer, calls ReadStringAsync with the layer id, the pin index and usually a value, and then touches Pins[Index]. The last step is the only one that can tell whether the index is real, and it comes after the script has been handed over. The host task is not awaited, so once ReadStringAsync has been called nothing here can take the request back. An index the list does not have therefore produces both an outgoing host call and an exception.

Take a collection whose list holds three pins and a call to RemovePinAt with index 3. Under the present lines the host is sent the layer id and 3, and then Pins.RemoveAt(3) throws, presumably ArgumentOutOfRangeException since Pins looks like an ordinary list. What the host does with an index 3 depends on its own state, which I can't assume matches the list. With the new lines the lookup of Pins[3] throws first, the same kind of exception in all likelihood, and no script goes out. With index 1 nothing changes: the host gets the layer id and 1, then the local pin at 1 is removed. SetVisible with index 1 and false still sends the layer id, 1 and false, in that order, before setting Visible on the pin.

The obvious alternative is to update the list first and call the host afterwards. The header comment says the bubble pin methods differ from these on exactly that order, so it would look consistent. I don't want it, because it trades one mismatch for another: if fetching the host or starting the call throws, the list would already have changed while the map had not, and for a removal every later pin would have shifted. Looking the pin up first, then sending, then mirroring keeps the documented order and closes the gap for bad indexes.

I could put the lookup into each method separately, but then the rule exists six times and the next per-pin method can easily miss it. The host access and the leading layer id and index are already repeated word for word, so one private helper, SendPinScript, can own all of it: look up the pin, get the host, build the argument array, send. Each internal method then becomes a send followed by its existing mirroring line. The values go in as a params array, so removal passes none and still produces a two-element array, while the setters produce three elements as they do now.

The lookup result is not used for anything; it is there to make the list reject the index. That reads oddly, so it needs a comment. I prefer it to a hand-written bounds check because the list stays the single judge of what is valid. I also don't test the entry for null, since removing a null entry works today and should go on working.

One further difference is visible to callers. If the index is bad and the layer or host is also unusable, the index failure now comes first, where today the layer or host failure does. For a good index the order of failures stays as it is. Signatures do not change, so CharPinCollection, which calls RemovePinAt and SetShowDescription with itself and an index, compiles as before. It also calls UpdatePin and SetInspectable on this class; whether those send before checking still has to be looked at separately. The header comment needs a sentence about the rejection so it describes the whole contract.

Tests should use a host that records its calls. For each of the six methods, an index equal to the number of pins and an index of -1 should throw, leave the recorded calls empty and leave the list untouched. A valid index should record exactly one call with the arguments in the present order, and the pin or list should show the change afterwards. For removal I would also pin down that the array has two elements and that the following pin moves into the freed index.

@@ -1,7 +1,8 @@
 /*
  * Sends per-pin changes for character pins to the map host and mirrors them in the local Pins
  * list, always passing the layer id and the pin index. Unlike the bubble pin methods, each method
- * sends the host call first and updates the local list afterwards.
+ * sends the host call first and updates the local list afterwards. An index that the local list
+ * does not have is rejected before anything is sent to the host.
  */
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
@@ -20,42 +21,49 @@
 	private const string SetShowDescriptionScript = "";
 
 	#region Method
+	// Sends a script for one pin. The host always gets the layer id, the pin index and then Values.
+	private static void SendPinScript(CharPinCollection Collection, String Script, Int32 Index, params object[] Values) {
+		// Only the lookup matters here: it throws for an index the local list does not have, while
+		// the host has not been told anything yet. A sent script cannot be taken back.
+		object pin = Collection.Pins[Index];
+
+		ConnectivityMonitorBase host = ((FeatureLayer)Collection.Layer).Host;
+		object[] arguments = new object[Values.Length + 2];
+		arguments[0] = Collection.Layer.Id;
+		arguments[1] = Index;
+		Values.CopyTo(arguments, 2);
+		host.ReadStringAsync(Script, arguments);
+	}
 	// ZIndex
 	internal static void SetZIndex(this CharPinCollection @this, Int32 Index, Int32 ZIndex) {
-		ConnectivityMonitorBase host = ((FeatureLayer)@this.Layer).Host;
-		host.ReadStringAsync(SetZIndexScript, new object[] { @this.Layer.Id, Index, ZIndex });
+		SendPinScript(@this, SetZIndexScript, Index, ZIndex);
 		// The host task is not awaited, so the local ZIndex is set whether or not the script has
 		// run.
 		@this.Pins[Index].ZIndex = ZIndex;
 	}
 	// Remove a pin
 	internal static void RemovePinAt(this CharPinCollection @this, Int32 Index) {
-		ConnectivityMonitorBase host = ((FeatureLayer)@this.Layer).Host;
-		host.ReadStringAsync(RemovePinScript, new object[] { @this.Layer.Id, Index });
+		SendPinScript(@this, RemovePinScript, Index);
 		// Removal shifts every later pin in the list down by one, so any index held for a pin
 		// after Index now refers to its successor.
 		@this.Pins.RemoveAt(Index);
 	}
 	internal static void SetDoubleClickable(this CharPinCollection @this, Int32 Index, Boolean DoubleClickable) {
-		ConnectivityMonitorBase host = ((FeatureLayer)@this.Layer).Host;
-		host.ReadStringAsync(SetDoubleClickableScript, new object[] { @this.Layer.Id, Index, DoubleClickable });
+		SendPinScript(@this, SetDoubleClickableScript, Index, DoubleClickable);
 		@this.Pins[Index].DoubleClickable = DoubleClickable;
 	}
 	internal static void SetVisible(this CharPinCollection @this, Int32 Index, Boolean Visible) {
-		ConnectivityMonitorBase host = ((FeatureLayer)@this.Layer).Host;
-		host.ReadStringAsync(SetVisibleScript, new object[] { @this.Layer.Id, Index, Visible });
+		SendPinScript(@this, SetVisibleScript, Index, Visible);
 		@this.Pins[Index].Visible = Visible;
 	}
 	internal static void SetDraggable(this CharPinCollection @this, Int32 Index, Boolean Draggable) {
-		ConnectivityMonitorBase host = ((FeatureLayer)@this.Layer).Host;
-		host.ReadStringAsync(SetDraggableScript, new object[] { @this.Layer.Id, Index, Draggable });
+		SendPinScript(@this, SetDraggableScript, Index, Draggable);
 		@this.Pins[Index].Draggable = Draggable;
 	}
 	// Set bubble visible/hidden.
 	/// <summary> Defines whether the marker balloon is displayed.</summary>
 	internal static void SetShowDescription(this CharPinCollection @this, Int32 Index, Boolean ShowDescription) {
-		ConnectivityMonitorBase host = ((FeatureLayer)@this.Layer).Host;
-		host.ReadStringAsync(SetShowDescriptionScript, new object[] { @this.Layer.Id, Index, ShowDescription });
+		SendPinScript(@this, SetShowDescriptionScript, Index, ShowDescription);
 		@this.Pins[Index].ShowDescription = ShowDescription;
 	}
 	#endregion
